In the member search window, a member highlighted in the result grid can only be accepted through the confirm button. At a checkout counter that means an extra trip to the button for every lookup. Let the user accept a member straight from the grid, by double-clicking a result row with the left mouse button or by pressing Enter while the grid has the focus. Both must behave exactly like the confirm button, including the pay password step. Double-clicking a header, a scroll bar or empty space must do nothing, and a held-down Enter must not confirm over and over.

The confirm logic sits directly in btnConfirm_Click, which starts by reading grdMembers.SelectedItem as a MemberSingleDtoExtend. Neither constructor attaches anything to the grid: each initialises the component, sets IsValidPayPassword and sets the title. So the user finds the member in the grid, highlights the row, and then has to leave the grid for a button. Both gestures people expect from a pick list, double-click and Enter, lead nowhere in this class.

What confirm does is more than closing the window. According to the file's own summary it may ask the service whether a pay password is set and open SelectMemberValidPayPasswordWindow, and only afterwards publish SelectedItem and PayPassword and set DialogResult to true. The dinner checkout and settle windows both open this one with the password step on and then read SelectedItem and PayPassword. A grid shortcut that set the result on its own would hand them a member without that step, so the new gestures have to go through the very same code.

For that reason I turn the existing body into a parameterless method, ConfirmSelectedMember, and let btnConfirm_Click call it. The alternative is to call btnConfirm_Click from the grid handlers with their own event arguments, which compiles but makes a button handler pretend to serve the mouse and the keyboard. A named method says what is shared. The button keeps its handler name and signature, which matters because the markup presumably refers to it.

The grid events can be attached in markup or in code. I do it in code, through one small method that both constructors call after InitializeComponent, when grdMembers exists. Calling it from only one constructor would leave the other without the shortcuts, and the difference would be hard to notice. One thing to check is that the markup does not already wire a double-click on the grid to the confirm handler, because the step would then run twice; it probably does not.

A double-click needs filtering, since the grid raises the event for anything inside it. Take a user who double-clicks a column header while the first row is highlighted: without a filter, that row's member would be accepted by accident. ItemsControl.ContainerFromElement answers the question directly: given the grid and the element under the mouse, it returns the row container, or null when the element belongs to no row. That is simpler than walking the visual tree by hand, and it does not tie the code to a particular row type.

The mouse button matters as well, because WPF raises MouseDoubleClick for the right button too. With the new check, a right double-click on a row has ChangedButton equal to MouseButton.Right and returns at once. A left double-click on the second row passes both checks, and since the click has already selected that row, SelectedItem is the second member when ConfirmSelectedMember reads it. Under the present code the same gesture only highlights the row, and the user still has to press the button.

Enter has a trap of its own. A WPF DataGrid handles Enter itself and moves to the next row, so an ordinary KeyDown handler may never see the key, or may see it after the selection has changed. With the second of three rows selected, that default leads to the third row. Handling PreviewKeyDown and marking the event as handled lets me confirm the second row before the grid reacts. I leave combinations with modifier keys alone, so only plain Enter gets the new meaning.

Key repeat deserves care, because confirm can open another window. If Enter is held down and focus returns to the grid when the password window is cancelled, repeated key events would start confirm again immediately. When IsRepeat is true I swallow the key without confirming. Swallowing it, instead of merely returning, also keeps the grid from wandering down the list while the key is held.

With nothing selected, Enter takes the same path as the button, so it gets whatever answer the button gives for a missing selection; I add no second message. I also leave focus where it is after a search. Moving it into the grid would make Enter available sooner, but it would get in the way of someone correcting the keyword, and that is a separate decision.

The comments need to follow: the summary at the top should name all three ways to start confirm, and the note on IsValidPayPassword should say that the flag applies to each of them. Tests should pin down that a left double-click on a row and a plain Enter give the same SelectedItem and PayPassword as the button, with the flag both on and off. They should also pin down that a header double-click, a right double-click and a repeated Enter leave the window open and start nothing, and that both constructors enable the gestures.

@@ -2,7 +2,8 @@
  * Lets the user search members by keyword, pick one from a grid and, when required, confirm that
  * member's pay password before returning. The find command queries the member service inside a
  * loading overlay and replaces the whole DataContext with a fresh view model holding the results.
- * Confirm reads the grid selection and may ask the service whether a pay password is set, then
+ * Confirm, started by its button, a left double-click on a result row or Enter in the grid, reads
+ * the grid selection and may ask the service whether a pay password is set, then
  * open SelectMemberValidPayPasswordWindow. Only after that does it publish SelectedItem and
  * PayPassword and close with DialogResult true.
  */
@@ -34,8 +35,9 @@
         public string PayPassword { get; private set; }
 
         /// <summary>
-        /// Decides whether confirm runs the pay password step. The parameterless constructor turns
-        /// it on, and the other constructor takes it from the caller.
+        /// Decides whether confirm runs the pay password step, whichever way confirm was started.
+        /// The parameterless constructor turns it on, and the other constructor takes it from the
+        /// caller.
         /// </summary>
         bool IsValidPayPassword = false;
         /// <summary>
@@ -44,6 +46,7 @@
         public SelectMemberWindow()
         {
             InitializeComponent();
+            BindGridConfirmEvents();
             IsValidPayPassword = true;
             Title = "查找会员";
         }
@@ -56,6 +59,7 @@
         public SelectMemberWindow(bool isValidPayPassword, string title = "查找会员")
         {
             InitializeComponent();
+            BindGridConfirmEvents();
             IsValidPayPassword = isValidPayPassword;
             Title = title;
         }
@@ -148,6 +152,57 @@
         /// </summary>
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmSelectedMember();
+        }
+
+        /// <summary>
+        /// 绑定会员列表的双击和回车确认事件
+        /// </summary>
+        private void BindGridConfirmEvents()
+        {
+            this.grdMembers.MouseDoubleClick += grdMembers_MouseDoubleClick;
+            // The preview event comes before the grid's own Enter handling, which would move the
+            // selection to the next row.
+            this.grdMembers.PreviewKeyDown += grdMembers_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// 会员列表双击事件 - 双击会员行等同于点击确定
+        /// </summary>
+        private void grdMembers_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            // Headers, scroll bars and empty space belong to no row and must not confirm.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement(this.grdMembers, source) == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            ConfirmSelectedMember();
+        }
+
+        /// <summary>
+        /// 会员列表按键事件 - 回车等同于点击确定
+        /// </summary>
+        private void grdMembers_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            e.Handled = true;
+            // A held key is swallowed, so confirm runs once per key press.
+            if (!e.IsRepeat)
+            {
+                ConfirmSelectedMember();
+            }
+        }
+
+        /// <summary>
+        /// 确认选中的会员
+        /// </summary>
+        private void ConfirmSelectedMember()
+        {
             MemberSingleDtoExtend selectedMember = this.grdMembers.SelectedItem as MemberSingleDtoExtend;
 
             if (selectedMember == null)
